The road pieces are only protected from being moved twice by a two-second timer. When the player is slow, an envTrigger that fires more than two seconds after a move still moves a piece, and that piece can be the one the player is driving on. A piece should only be moved once the player has actually left it, however fast or slow the player is.

The manager alternates two pieces. Each move adds `other` to `endPoint`, puts the older piece at the new `endPoint` and puts the finish-line marker 500 units past it. Two paths call `moveTrack`. Update calls it once the player is at least one unit past the marker, and OnTriggerEnter calls it on any collider whose name contains envTrigger. The only thing that stops a second move is time: `instantiate` goes false, and `setting` restores it two seconds later through Invoke. How far the player has travelled plays no part in that check, so the protection depends on speed.

Take track set 0, where `endPoint` and `other` are both 878.5. Start puts the marker at 1378.5. At z 1379.5 the player passes it, Track[0] moves to 1757, and the marker goes to 2257. At 10 units per second the lock is released while the player is near z 1400. If an envTrigger is entered at z 1500, `endPoint` becomes 2635.5 and Track[1] jumps there. Track[1] probably still covers 878.5 to 1757, so the road is pulled from under the player. The same move taken quickly enough is blocked, so the outcome depends purely on speed.

The moved piece is always the older one, and it ends where the newest piece begins, at the current `endPoint`. So a move is safe exactly when the player's z is greater than `endPoint` before the increment. I will require that alongside `instantiate`. With the new check, the z 1500 case above is refused because 1500 is not greater than 1757. The marker path is never affected by the check: passing the marker means z is at least `endPoint` plus 501. After any move the player sits less than `other` past the old `endPoint`, because every set has `other` of at least 878.5, so they are behind the new `endPoint` and a repeat is refused even without the timer. I keep the two-second lock anyway, so the behaviour stays the same for players moving at normal speed. I am not replacing the lock with the position check alone, because that changes the Invoke timing the rest of the flow and its comments rely on.

One detail matters. Today `triggered = true` runs before the `instantiate` check, and a rejected call leaves the lock released by a pending Invoke. With the position check, a call can be rejected while no Invoke is pending. If `triggered` were still set in that case, Update would stay blocked for good. So `triggered` is set only inside the accepted branch. Whenever `instantiate` is false, `triggered` is already true from the accepted move, so nothing else changes. The existing comment about `triggered` staying true until `setting` runs remains accurate. The header sentence about the lock needs to mention the new rule.

A test should cover three cases. A slow player who enters an envTrigger after the lock is released but before reaching `endPoint` gets no move. Passing the marker still moves the next piece and the marker. A rejected envTrigger does not stop the later marker crossing from working.

@@ -3,8 +3,10 @@
  * keeps the road going by leapfrogging that pair forward along z. Awake stores the level's track
  * set in PlayerPrefs and loads that set's step length, lateral offset and timer position, and
  * Start places the finish-line marker 500 units past endPoint. moveTrack runs when the player
- * passes that marker or touches an envTrigger collider. A two-second lock, held in triggered and
- * instantiate, stops either path from moving a piece twice.
+ * passes that marker or touches an envTrigger collider. A piece only moves once the player has
+ * passed endPoint, where the newest piece starts, so the piece being moved is never the one the
+ * player is still on; a two-second lock, held in triggered and instantiate, also stops either
+ * path from moving a piece twice in quick succession.
  */
 using UnityEngine;
 
@@ -121,9 +123,13 @@
 
 	void moveTrack()
 	{
-		triggered = true;
-		if(instantiate)
+		// The piece about to move is the older one, which lies behind endPoint where the newest
+		// piece starts. Until the player has passed endPoint they are still on it, so the request
+		// is dropped whichever path made it, and triggered is left alone so that no lock is held
+		// without the Invoke that releases it.
+		if(instantiate && player.position.z > endPoint)
 		{
+			triggered = true;
 			// Example for tracks 0: endPoint 878.5 becomes 1757, Track[0] moves to z 1757 and the
 			// marker to 2257; the next call gives 2635.5 for Track[1].
 			endPoint+=other;
